A bat's poison is hard-wired to its melee damage. Every hit poisons the target for exactly the bat's current damage, so poison cannot be tuned, weakened or switched off without also changing how hard the bat bites. Level design needs bats whose poison differs from their bite, including bats that do not poison at all. The rank-0 numbers 6 and 50 also appear twice, once in Init and once in SetRank. By default, bats must behave as they do today, with poison still growing linearly with rank.

Today the bat's stats live in two places. Init sets the rank-0 values: damage 6, maxHealth 50, plus range, speed and hitting delay. SetRank then overwrites damage and maxHealth with 6*(_rank+1) and 50*(_rank+1). Hit calls base.Hit() and then EffectsManager.ApplyPoisonEffect(attackTarget, damage). The poison strength is not a stat of its own. It is whatever damage holds when the hit lands.

That coupling is the gap. Poison is the one thing that makes a bat different from a plain melee unit, yet it has no value anyone can set. A designer who wants a rank-2 bat that bites for 18 but poisons lightly has no way to get it. Neither does a designer who wants a harmless-poison variant spawned from a tappable. The only control is damage, and changing that changes the bite too. The rank-0 constants 6 and 50 are also typed once in Init and once in SetRank. A retune that touches one and misses the other would quietly change rank-0 bats compared with ranked ones.

I want poison to become a separate per-bat value. Its default reproduces today's numbers, it scales with rank the same linear way, and a caller can change it or turn it off. The natural unit is a poison amount per rank step, stored as _poisonPerRank. The applied strength is that amount times _rank + 1, which mirrors how damage and maxHealth are already derived in SetRank. The default per-rank amount is 6, so an unmodified bat poisons for 6, 12, 18… exactly as now.

I considered storing a single absolute poison strength that SetRank would leave alone. That breaks the scaling the current comment promises ("rank also scales it"). Callers would then have to know the rank and do the multiplication themselves. I also considered keeping the damage coupling and adding a ratio. A ratio of floats applied to an int damage would bring rounding questions that the present code never has. A per-rank integer keeps the arithmetic identical in form to the existing stats.

For the public surface I expose a property, poisonPerRank, whose setter clamps negatives to zero with Mathf.Max. Mathf comes from the UnityEngine namespace the file already imports. The setter also recomputes _poisonStrength from the current _rank. This handles ordering. If a spawner calls SetRank first and then sets poisonPerRank, the strength reflects both. If it sets poisonPerRank first, SetRank later multiplies the stored per-rank value by the new rank. A read-only poisonStrength property lets callers or tests see the value a hit will apply. The lowercase names match the file's public members such as damage, direction and speed.

Init assigns the default through the property rather than the field, so the same recompute runs. Init probably runs during base construction, before any SetRank call, so _rank is probably still its default of 0 at that point. The recompute then yields 6 for a fresh bat. Even if _rank were already set, the product would still be correct.

Hit changes in two ways. It passes _poisonStrength instead of damage. It also skips the call to ApplyPoisonEffect entirely when the strength is zero or less. Skipping is better than passing 0, because I do not know how the effects manager treats a zero-strength poison. It may still attach a visual or a zero-tick effect, and a bat configured to be non-poisonous should leave the target untouched. base.Hit() still runs first and unconditionally, so the bite itself is unaffected.

To remove the duplicated literals, I introduce protected constants BASE_DAMAGE (6), BASE_MAX_HEALTH (50) and DEFAULT_POISON_PER_RANK (6). Init assigns the first two. SetRank multiplies BASE_DAMAGE, BASE_MAX_HEALTH and _poisonPerRank by _rank + 1. The comments that now misstate things need updating. The header says each hit poisons and SetRank scales damage and health, and it should now mention the tunable poison. The Init comment says SetRank overwrites damage and maxHealth, which stays true. The Hit comment says poison strength is the bat's current damage, which stops being true and must be rewritten. The SetRank comment should cover all three values.

Two worked examples. A default bat at rank 2: today SetRank gives damage 18 and maxHealth 150, and Hit poisons for damage, so 18. Under the new lines, SetRank gives damage BASE_DAMAGE*3 = 18, maxHealth BASE_MAX_HEALTH*3 = 150 and _poisonStrength 6*3 = 18, and Hit poisons for 18. The result is identical. A bat at rank 1 whose spawner then sets poisonPerRank to 2: today that option does not exist and the bat poisons for 12. Under the new lines, SetRank(1) first gives a strength of 12, then the setter recomputes 2*(1+1) = 4. The bite stays at 12 and the poison is 4. Setting poisonPerRank to 0, or to -3, which clamps to 0, makes Hit skip the poison call.

There is one behavioural edge that is not identical. If something outside this class ever changes damage on a bat after SetRank, for example a buff in the base Unit, the poison used to follow it and now will not. I believe that is the right semantics for a separate stat, but it is probably worth checking whether any such damage modifier exists. Both existing construction sites simply call new Bat(battlefield). They keep compiling and get the default poison, so nothing they rely on changes.

A test should pin down four things. First, a fresh bat has poisonStrength 6. Second, after SetRank(2) it has damage 18, maxHealth 150 and poisonStrength 18, matching today. Third, setting poisonPerRank after SetRank recomputes against the existing rank, and setting it before SetRank carries through. Fourth, negative input reads back as 0, and a zero-poison bat's Hit never reaches ApplyPoisonEffect while its base hit still lands.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy melee flyer that spawns 1 m past the right edge of the battlefield and flies
  * west. Movement, attacks and timing come from the base Unit. This class supplies its animations,
- * stats and death sound. Each hit also poisons the target. SetRank scales both damage and health
- * linearly with rank.
+ * stats and death sound. Each hit also poisons the target. The poison strength is its own stat:
+ * by default it matches the bat's damage, but it can be tuned or switched off per bat. SetRank
+ * scales damage, health and poison linearly with rank.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	// Rank-0 values. SetRank multiplies each of them by rank + 1.
+	protected const int BASE_DAMAGE = 6;
+	protected const int BASE_MAX_HEALTH = 50;
+	protected const int DEFAULT_POISON_PER_RANK = 6;
+
+	// Poison applied per rank step; the applied strength is this times rank + 1.
+	protected int _poisonPerRank;
+	// Poison applied by each hit. Zero means the bat does not poison.
+	protected int _poisonStrength;
 
 	static Bat()
 	{
@@ -58,6 +69,27 @@
 
     public Bat(Battlefield battlefield) : base(battlefield) {}
 
+	/*
+	 * Poison strength per rank step. By default it equals the rank-0 damage, so a bat poisons
+	 * exactly as hard as it bites. Set it to 0 for a bat that does not poison at all; negative
+	 * values are treated as 0. Setting it after SetRank recomputes the strength for that rank.
+	 */
+	public int poisonPerRank
+	{
+		get { return _poisonPerRank; }
+		set
+		{
+			_poisonPerRank = Mathf.Max( 0, value );
+			_poisonStrength = _poisonPerRank * (_rank + 1);
+		}
+	}
+
+	// The poison strength the next hit will apply.
+	public int poisonStrength
+	{
+		get { return _poisonStrength; }
+	}
+
 	protected override void Init()
 	{
 		// The spawn point is one metre beyond the battlefield's width, so the bat enters from
@@ -70,14 +102,17 @@
 		// These are the rank-0 stats. SetRank overwrites damage and maxHealth, but not range,
 		// speed or hitting delay.
 		maximumAttackRange = 0.6f;
-		damage = 6;
+		damage = BASE_DAMAGE;
 		hittingDelay = 0.8f;
-		maxHealth = 50;
+		maxHealth = BASE_MAX_HEALTH;
 		speed = 1.5f;
 		attackType = UnitAttackType.BLUNT;
 		bloodType = UnitBloodType.RED;
 		
 		isAbleToHaveEmbeddedProjectiles = false;
+
+		// Poison defaults to the rank-0 damage, so an unranked bat poisons as hard as it bites.
+		poisonPerRank = DEFAULT_POISON_PER_RANK;
 
 		defaultState = UnitState.MOVING;
 	}
@@ -104,9 +139,11 @@
     public override void Hit() {
         base.Hit();
         
-        // The poison strength is the bat's current damage, so rank also scales it: rank 2 gives
-        // 18.
-        EffectsManager.ApplyPoisonEffect( attackTarget, damage );
+        // The poison strength scales with rank on its own, so with the default per-rank value
+        // rank 2 gives 18. A bat without poison leaves the target untouched.
+        if( _poisonStrength > 0 ) {
+            EffectsManager.ApplyPoisonEffect( attackTarget, _poisonStrength );
+        }
     }
     
     protected override void PlayDeathSound() {
@@ -116,9 +153,10 @@
     
     public override void SetRank( int rank ) {
         base.SetRank( rank );
-        // The multiplier is rank + 1, so rank 0 keeps the Init values (6 damage, 50 health) and
-        // rank 2 gives 18 and 150.
-        damage = 6*(_rank+1);
-        maxHealth = 50*(_rank+1);
+        // The multiplier is rank + 1, so rank 0 keeps the Init values (6 damage, 50 health,
+        // 6 poison by default) and rank 2 gives 18, 150 and 18.
+        damage = BASE_DAMAGE*(_rank+1);
+        maxHealth = BASE_MAX_HEALTH*(_rank+1);
+        _poisonStrength = _poisonPerRank*(_rank+1);
     }
 }
